In StatusAssignment, the percent bonuses a unit already has are worked out by a method that fills its code list through nested ForEach lambdas and then repeats the whole per-stat summing already done for a single key ring. Only a comment promises that the two results share keys and scale, and the method's summary says key ring bonuses are ignored although the unit's rings are counted. Make the unit side read plainly and have the summing rules stand in one place, so a new stat or scale cannot reach only one side. Displayed values must stay the same.

SetData for a key ring needs two tables of percents: one for the ring being previewed and one for what the unit already has. The first comes from GetAbilityPercentValue, which takes a list of ability codes. The second comes from GetUnitAbilityPercentValue, which takes a unit id and does two jobs in one body: it finds the codes, then it adds them up. The first job is particular to the unit. The second is the same job GetAbilityPercentValue has.

The adding-up half is written out again in full: a dictionary with eight zeroed keys, then a loop that looks up each code in PassiveAbilityMasterDic and divides eight fields by 1000.0f. The comment above that loop says it uses the same summing so that both dictionaries share the same keys and scale. That is a promise kept by hand. If someone adds a stat or corrects a field on one side only, the two tables stop agreeing, and the preview arithmetic relies on both of them.

The finding half is harder to read than it needs to be. The key ring line runs a ForEach inside a ForEach, with the inner lambda doing nothing except Add each int to a list captured from outside. That is AddRange spelled the long way round. The emblem part has an if and an else that both call Add on the same list and differ only in which code they pass, so the fact that each emblem contributes exactly one code has to be explained in a comment rather than being plain from the shape of the code.

I want the unit method to stop at the codes. It becomes GetUnitAbilityCodes, returns a List<int>, and SetData passes that list to GetAbilityPercentValue just as it passes the ring's own passiveAbilityCodes on the line above. The two tables then have the same keys and scale because one method builds both. The alternative is to keep GetUnitAbilityPercentValue and end it with a call to the shared method, which removes the copy too, but it leaves the two sides looking different in SetData for no gain. The method has no access modifier, so it is private to the class and the new name reaches nobody else.

For the collecting itself I use two plain foreach loops, one over the matching rings with AddRange and one over the matching emblems with a single Add around a conditional expression. A SelectMany and Concat chain would be shorter still, but the role-or-normal choice sits better in a loop with its comment beside it, and the plain loops need nothing from UniLinq beyond the Where that is already there.

An example shows that the sums hold. Say a unit has one ring with codes 11 and 12, another ring with code 11, and one emblem whose role code is 21 and for which IsApplyRoleBonus(null) is true. The present lines collect 11, 12, 11, 21. The new lines collect 11, 12, 11, 21 as well, in the same order, because rings still come before emblems and AddRange keeps the order of each list. If hp_percent is 50, 100 and 25 for codes 11, 12 and 21, the HP entry is 0.05 + 0.1 + 0.05 + 0.025, which is 0.225, both ways. The order matters slightly since these are float additions, and keeping it means even the rounding does not move.

A unit with no rings and no emblems gives an empty list today and all eight entries at 0.0f. It still gives an empty list, and the shared method has to return its zeroed table for that. The duplicate code 11 above must keep counting twice, so I do not want a Distinct anywhere, and the new summary says so.

Two small differences sit underneath. The ToList calls go away, so each Where is evaluated while its loop runs instead of beforehand. That is only a concern if IsApplyRoleBonus alters the emblem collection, which is very unlikely for a yes-or-no question but worth a quick check. Also, a ring whose passiveAbilityCodes is null fails today on the ForEach call and would fail in AddRange instead, with a different exception type; it is an error either way.

The comments have to follow. The Japanese summary on the unit method describes a bonus that ignores key rings, while the body plainly includes every ring with the unit's id, so I replace it with what the method returns. The summary on GetAbilityPercentValue gains a sentence saying it serves both a single ring and a whole unit, since that is now a fact a maintainer should know before touching it.

A test should pin the example above through the key ring overload of SetData: a unit with two rings sharing a code and one emblem, previewing a ring that belongs to no one, with the label text compared before and after. A second case with IsApplyRoleBonus(null) false should show the normal code being used. The caller in KeyRingStatusModule passes an empty KeyRingVO when no ring is chosen, so that input deserves a case too.

@@ -182,7 +182,7 @@
 			var passiveAbilityPercentDic = GetAbilityPercentValue( keyRingVO.passiveAbilityCodes );
 			// Percents the unit already gets from its own key rings and emblems, used to strip
 			// those bonuses back out of its current stats.
-			var unitPassiveAbilityPercentDic = GetUnitAbilityPercentValue( unit.id );
+			var unitPassiveAbilityPercentDic = GetAbilityPercentValue( GetUnitAbilityCodes( unit.id ) );
 
 
 			if( _hpText != null )
@@ -320,7 +320,8 @@
 		/// <summary>
 		/// Adds up per-mille values from each code's master entry into fractional percents. For
 		/// example, hp_percent values of 50 and 100 give an HP entry of 0.15. Attr1 fields feed the
-		/// physical keys and attr10 fields feed the magical keys.
+		/// physical keys and attr10 fields feed the magical keys. Serves both a single ring's codes
+		/// and all codes of a unit, so the two results always share the same keys and scale.
 		/// </summary>
 		Dictionary<string, float> GetAbilityPercentValue( List<int> abilityCodes )
 		{
@@ -352,56 +353,27 @@
 		}
 
 		/// <summary>
-		/// キーリングボーナスを無視したユニットの能力ボーナス
-		/// </summary>
-		Dictionary<string, float> GetUnitAbilityPercentValue( int unitId )
-		{
-			// Gathers every key ring and emblem whose unit_id matches. A code that appears twice
-			// is counted twice in the sums below.
-			var unitKeyRing = App.core.playerVO.keyRings.Where( a => ( a.unit_id == unitId ) ).ToList();
-			var unitEmblem = App.core.playerVO.emblems.Where( a => a.unit_id == unitId ).ToList();
-
+		/// Collects the passive ability codes of every key ring and emblem whose unit_id matches.
+		/// A code that appears twice is listed twice, so it counts twice when summed.
+		/// </summary>
+		List<int> GetUnitAbilityCodes( int unitId )
+		{
 			var passiveAbilityCodes = new List<int>();
-			unitKeyRing.ForEach( a => a.passiveAbilityCodes.ForEach( code => passiveAbilityCodes.Add( code ) ) );
-			foreach( EmblemVO emblem in unitEmblem )
+
+			foreach( var keyRing in App.core.playerVO.keyRings.Where( a => a.unit_id == unitId ) )
+			{
+				passiveAbilityCodes.AddRange( keyRing.passiveAbilityCodes );
+			}
+
+			foreach( EmblemVO emblem in App.core.playerVO.emblems.Where( a => a.unit_id == unitId ) )
 			{
 				// Each emblem adds exactly one code: its role code when IsApplyRoleBonus(null) is
 				// true, otherwise its normal code.
-				if( emblem.IsApplyRoleBonus( null ) )
-				{
-					passiveAbilityCodes.Add( emblem.master.role_passive_ability_code );
-				}
-				else
-				{
-					passiveAbilityCodes.Add( emblem.master.normal_passive_ability_code );
-				}
-			}
-			var passiveAbilityDic = new Dictionary<string, float> {
-				{ "HP", 0.0f },
-				{ "MP", 0.0f },
-				{ "物理攻撃", 0.0f },
-				{ "魔法攻撃", 0.0f },
-				{ "物理防御", 0.0f },
-				{ "魔法防御", 0.0f },
-				{ "精神力", 0.0f },
-				{ "素早さ", 0.0f },
-			};
-
-			// Uses the same summing as GetAbilityPercentValue, so both dictionaries share the same
-			// keys and scale.
-			foreach( int abilityCode in passiveAbilityCodes )
-			{
-				PassiveAbilityMasterVO keyRingPassive = MasterVO.Instance.PassiveAbilityMasterDic[ abilityCode ];
-				passiveAbilityDic[ "HP" ] += keyRingPassive.hp_percent / 1000.0f;
-				passiveAbilityDic[ "MP" ] += keyRingPassive.mp_percent / 1000.0f;
-				passiveAbilityDic[ "物理攻撃" ] += keyRingPassive.offense_attr1_percent / 1000.0f;
-				passiveAbilityDic[ "魔法攻撃" ] += keyRingPassive.offense_attr10_percent / 1000.0f;
-				passiveAbilityDic[ "物理防御" ] += keyRingPassive.defense_attr1_percent / 1000.0f;
-				passiveAbilityDic[ "魔法防御" ] += keyRingPassive.defense_attr10_percent / 1000.0f;
-				passiveAbilityDic[ "精神力" ] += keyRingPassive.mind_percent / 1000.0f;
-				passiveAbilityDic[ "素早さ" ] += keyRingPassive.agility_percent / 1000.0f;
-			}
-			return passiveAbilityDic;
+				passiveAbilityCodes.Add( emblem.IsApplyRoleBonus( null )
+					? emblem.master.role_passive_ability_code
+					: emblem.master.normal_passive_ability_code );
+			}
+			return passiveAbilityCodes;
 		}
 
 
